DLCDownloadManager announces that something changed but does not keep up with the change itself. When loading stops, it raises the state callback again on every frame, and the progress plate stays up unless the owner runs Init again. A pressed retry leaves the error plate standing over a running download. An error plate also stays when the packs start loading or arrive without a press. The plates should follow the packs, and the owner should hear of each change once, plus once per retry. Owners that call Init from the callback must keep working.

The manager has three states, and Update polls for whichever one is current. The polling notices that something has happened but leaves the consequences to the owner. In the downloading branch, the only reaction to a status other than Loading is to raise the callback. The state stays Downloading, so the same condition holds on the next frame and the callback goes out again. The comment beside it says exactly that, so it is known behaviour, but it is a poor contract for something named a state change.

Take a single pack that goes from Loading to UpToDate. Under the present lines, GetStatus returns UpToDate on the first frame after completion, which is not Loading, so the callback is raised. On the second and third frames the status is still UpToDate and the callback is raised again each time, with the progress plate still visible. It ends only if the owner calls Init, which resets the state and hides both plates. An owner that merely refreshes a button does that refresh every frame for as long as the object lives.

With the new lines, the first of those frames compares UpToDate with the remembered Loading, sees a difference, goes to Normal, hides both plates and raises the callback once. On the second frame the state is Normal, so the downloading branch is no longer reached. The owner gets one call and the screen is already right, whether or not it runs Init in response.

The retry branch has the same flaw in another form. It sets the state to Downloading, requests the packs and raises the callback, but never switches a plate. If the owner does nothing with the callback, the player looks at an error message while the download is running. I want the press to bring up the progress plate straight away, through the same method Init uses for a downloadable set, so that both routes end in the same picture.

The error state has a third gap: it listens only for the retry press. If the packs start loading or arrive by some other route, the error plate stays with its old message. This also matters straight after a retry. If the status still reads Unknown for a frame after the request, the manager falls back to the error plate, and today nothing would lift it once loading begins. So the error branch has to look at the status too when no press is waiting.

In that branch I react to just two statuses. Loading means the progress plate is the right one, and UpToDate means no plate is needed. Everything else leaves the error plate alone. A set that has turned NotPresent or Outdated while the error is shown still needs a request, and the retry button is the player's way to make it. Starting a download there without being asked would be a new behaviour, and I see no reason to introduce it.

For the downloading branch, the simplest idea is to leave the Downloading state on any status other than Loading. That works for UpToDate and Unknown, which have an obvious destination. It does not work for NotPresent, Outdated or Unloaded, because a request may have been made whose status has not caught up yet. Dropping to Normal would lose track of that download, and showing an error would probably raise false alarms. So the manager keeps watching in those cases, and it needs to remember which status it has already reported.

That memory is a single field, set to Loading whenever the progress plate comes up. Starting from Loading rather than from the status actually read is deliberate. If a request has no effect and the set is still NotPresent on the next frame, the owner hears about it, as it does now. Had I stored NotPresent at that point, the manager would stay silent behind a progress plate with no load running, which is worse than the present noise.

Suppose the status runs NotPresent, NotPresent, Loading, UpToDate over four frames after a request, with an owner that does not call Init. The present lines raise the callback on the first, second and fourth frames and on every frame after that. The new lines raise it on the first frame, stay quiet on the second, note Loading silently on the third, and raise it on the fourth while hiding the plate. Loading is not announced in this branch because the progress plate already shows it, and today it raises nothing there either.

Order matters because the callback can re-enter the manager. StoreScreen passes a handler to Init, and that handler probably calls Init again on the same object. If I raised the callback first and then adjusted the plates, I would overwrite whatever the nested Init had just set up. So in each branch the state, the plates and the remembered status are settled first, and the callback is the last thing that happens. An owner that does call Init then simply lands on the result for the current status.

For such an owner, one pattern does not improve. If a set stays NotPresent and the handler calls Init every time, each Init arms the memory with Loading again and the next frame reports again. That is the same cycle as today, and it probably doubles as a repeated attempt to fetch the packs. Breaking it would mean deciding when to give up, which is a separate question, so I leave it alone.

The show methods each need to hide the other plate. Until now Init hid both before calling them, so they could assume a clean start. Once they are also reached from Update, a progress plate may be up when the error is shown, and the reverse. Hiding both for a set that needs nothing becomes a small method of its own, which Init uses as its starting point. Init therefore still begins from Normal with no plate visible.

Init's signature and GetStatus remain as they are, so the campaign briefing's check of GetStatus against UpToDate compiles and reads as before. What an owner can notice is fewer repeated callbacks, plates that change by themselves, and a callback when an error clears without a press. The header comment speaks only of loading stopping and of retries, so it has to be reworded. The contract also deserves a summary on Init, since that is where the callback is handed over.

Tests should count callbacks over several frames. UpToDate after Loading should give exactly one, with both plates hidden. Unknown after Loading should give one, with only the error plate visible. A press should give one and bring up the progress plate at once. An error followed by Loading without a press should swap the plates and give one. A last case should call Init from inside the callback and check that the state it chooses survives. The status source probably has to be faked for this, and that wiring still has to be checked.

@@ -2,8 +2,9 @@
  * Shows and tracks the download of a set of asset bundle packs. Static helpers fold the statuses
  * of several packs into the most pressing one through STATUS_PRIORITIES and collect their distinct
  * errors. Init takes the pack ids, starts loading where needed and picks a state. Update then
- * polls for that state, raising the callback when loading stops or when a retry is pressed on the
- * error plate.
+ * polls for that state and follows the packs: the plates are switched as the status changes, and
+ * the callback is raised once for each such change and once for each retry pressed on the error
+ * plate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		State _state;
 		System.Action _onStateChanged;
 
+		/// <summary>
+		/// The last status dealt with while downloading. Only a status that differs from it is
+		/// handled, so the callback is not raised again on every frame.
+		/// </summary>
+		AssetBundlePack.Status _reportedStatus;
+
 		string[] _packs;
 
 		/// <summary>
@@ -116,17 +123,20 @@
 			return packsErrors;
 		}
 
+		/// <summary>
+		/// Starts tracking the given packs. The callback is raised from Update, once when loading
+		/// stops or the status changes after that, once when an error clears by itself and once
+		/// for each retry. State and plates are already settled by then, so the callback may call
+		/// Init again but does not have to.
+		/// </summary>
 		public void Init(Action onStateChanged, params string[] packs)
 		{
 			_packs = packs;
+			_onStateChanged = onStateChanged;
 
 			// The state is reset and both plates hidden first, so a repeated Init starts from
 			// Normal with no plate shown.
-			_state = State.Normal;
-			_onStateChanged = onStateChanged;
-
-			DownloadProgressPlate.SetVisible(false);
-			DownloadErrorPlate.SetVisible(false);
+			ShowReadyItem();
 
 			AssetBundlePack.Status packStatus = GetStatus();
 			switch (packStatus)
@@ -165,9 +175,20 @@
 			return GetPacksErrorState(_packs);
 		}
 
+		private void ShowReadyItem()
+		{
+			_state = State.Normal;
+			DownloadProgressPlate.SetVisible(false);
+			DownloadErrorPlate.SetVisible(false);
+		}
+
 		private void ShowDownloadableItem()
 		{
 			_state = State.Downloading;
+			// Loading is what the progress plate stands for. Starting from it, and not from the
+			// status read now, makes a request without effect reach the owner on the next frame.
+			_reportedStatus = AssetBundlePack.Status.Loading;
+			DownloadErrorPlate.SetVisible(false);
 			DownloadProgressPlate.SetVisible(true);
 			DownloadProgressPlate.SetItem(_packs);
 		}
@@ -175,6 +196,8 @@
 		private void ShowBrokenItem()
 		{
 			_state = State.Error;
+			// The progress plate may still be up when a running download fails.
+			DownloadProgressPlate.SetVisible(false);
 			DownloadErrorPlate.SetVisible(true);
 			// The message depends on whether any pack reports DiskOutOfFreeSpace; otherwise a
 			// connection hint is shown.
@@ -185,12 +208,32 @@
 
 		private void UpdateDownloadableItem()
 		{
-			if (GetStatus() != AssetBundlePack.Status.Loading)
-			{
-				// _state is not changed here, so the callback is raised on every frame while the
-				// status stays outside Loading.
-				_onStateChanged.InvokeEvent();
-			}
+			AssetBundlePack.Status status = GetStatus();
+			if (status == _reportedStatus)
+				return;
+
+			_reportedStatus = status;
+			switch (status)
+			{
+				// Loading has begun after a late start. The progress plate already shows it, so
+				// there is nothing to tell the owner.
+				case AssetBundlePack.Status.Loading:
+					return;
+				case AssetBundlePack.Status.UpToDate:
+					ShowReadyItem();
+					break;
+				case AssetBundlePack.Status.Unknown:
+					ShowBrokenItem();
+					break;
+				// The packs are still to be fetched. The status may lag behind the request, so the
+				// state stays Downloading and the next change is waited for.
+				default:
+					break;
+			}
+
+			// Raised last, because the owner may call Init from the callback and nothing here may
+			// overwrite what that sets up.
+			_onStateChanged.InvokeEvent();
 		}
 
 		private void UpdateBrokenItem()
@@ -201,8 +244,27 @@
 				// reset by the next ShowBrokenItem.
 				_state = State.Downloading;
 				DownloadItem();
+				ShowDownloadableItem();
 				_onStateChanged.InvokeEvent();
-			}
+				return;
+			}
+
+			// The packs can recover without a press, for example when their status catches up late
+			// with an earlier retry.
+			switch (GetStatus())
+			{
+				case AssetBundlePack.Status.Loading:
+					ShowDownloadableItem();
+					break;
+				case AssetBundlePack.Status.UpToDate:
+					ShowReadyItem();
+					break;
+				// Anything else still needs a request, which is left to the retry button.
+				default:
+					return;
+			}
+
+			_onStateChanged.InvokeEvent();
 		}
 
 		private void DownloadItem()
